Code that only wants to ask the directory something, such as whether a group exists or which groups a user belongs to, has to depend on the whole IAdService contract, including every create, delete and membership change. Its signature cannot show that it only reads, and a stand-in for it has to supply operations it never uses. Please offer the existence checks and group lookups as a read-only contract that can be depended on alone. IAdService must still offer everything it does today, with the same signatures and defaults, so existing callers and implementations need no changes.

IAdService is one flat interface. Calls that change the directory, such as CreateGroup, DeleteUser and RemoveUserFromGroup, sit beside calls that only ask a question, such as IsExistingGroup and GetGroupsForUser. The group lookups are even wedged between DeleteUser and RemoveComputerFromGroup, so nothing in the type marks where reading ends and changing begins. A component that wants one answer has to accept a reference that can also delete users.

The cost is in what signatures say and in what a substitute must supply. A constructor that takes IAdService tells its reader nothing about whether the class modifies the directory; one has to read the body. A hand-written fake for a class that only calls IsExistingGroup must still provide bodies for the creates, deletes and removals. The two families are already distinct in how they answer: the lookups hand data back through an out parameter beside the return code, while the changing calls in these lines return only the code. The split therefore follows a line the contract already has.

I want a second interface, IAdLookupService, that holds the existence checks and the group lookups, with IAdService extending it. Inheritance is what keeps this compatible. A variable typed as IAdService still finds IsExistingGroup by ordinary member lookup, and because the parameter lists move over unchanged, the optional credentials argument still defaults to null. An implementation that declares IAdService and has public methods with these signatures satisfies the inherited members without being touched. AdService does exactly that: it declares only IAdService and implements its lookups as public methods.

The alternative I considered was a separate interface that repeats the lookup signatures and has no relation to IAdService. That would leave two copies to keep in step, and an IAdService reference could not be passed where the narrow one is expected. Splitting further, into separate contracts for users, groups and OUs, does not fit these members well: RemoveUserFromGroup concerns a user and a group at once, and would belong to two of them. Reading against changing is the one cut where every member falls clearly on one side.

Take a caller holding an IAdService that runs IsExistingGroup on a group that is absent, when the check itself succeeds. Today it gets AdReturnCodes.Success with exists set to false, and it gets the same afterwards, since only the declaring interface differs. Now take a class that receives its dependency as IAdLookupService. The same call compiles and gives the same pair, but a call to DeleteUser on that reference does not compile, because the member is not there. Under the present contract no such type is available, so the DeleteUser call is always accepted.

Calls that change the directory are unaffected. The provisioning commands use CreateGroup, CreateUser, AddGroupToGroup and AddOuUserPermissions and compare the result with Success; those members stay declared directly on IAdService. No return code gains or loses a meaning either. I do want the new contract's summary to state the rule the existing comments already imply for lookups: the code says whether the lookup ran, and the out value is only an answer when the code is Success.

Two kinds of code could notice the move. A class that implements a lookup explicitly, by writing the IAdService name in front of the method, would have to name the new interface instead; AdService does not do this for its lookups. Code that reflects over the methods of IAdService would no longer find the lookups among those it declares itself, because reflection on an interface does not return inherited members. I think neither is likely here, but a search for both is worth doing. Assemblies compiled against the contract should be rebuilt together with it.

The comments need to follow. The header describes a single contract, so it should say where the read-only operations live and that IAdService still offers all of them. IAdService itself should point readers who only query to the narrower type, because otherwise new code will keep asking for the wide one out of habit. The remark on what the group lookup's return code means moves along with GetGroupsForComputer.

Most of what matters is checked by the compiler, so a test can be small. It should pin down that an IAdService can be assigned to an IAdLookupService, and that a fake implementing only the lookup contract compiles with no create, delete or remove method. It should also call a lookup through both types without passing credentials and confirm that the implementation receives null each time, which guards the defaults. If a container registers AdService only as IAdService, the narrower type probably needs its own registration before anything can have it injected; that can wait for the first consumer.

@@ -3,12 +3,19 @@
  * security groups, OUs, users and computers, plus changing OU permissions. Each method returns an
  * AdReturnCodes value, and lookups hand back their data through out parameters so the return value
  * stays free for the code. Most calls take optional AdCredentials that default to null.
+ * The operations that only read the directory are declared on IAdLookupService. IAdService extends
+ * it, so an IAdService reference still offers every operation in this file.
  */
 using System.Collections.Generic;
 using System.Security;
 
 namespace ServiceContracts.Ad {
-    public interface IAdService {
+    /// <summary>
+    /// The full contract: the lookups inherited from IAdLookupService plus every operation that
+    /// changes the directory. Code that only asks questions should depend on IAdLookupService
+    /// instead.
+    /// </summary>
+    public interface IAdService : IAdLookupService {
         AdReturnCodes CreateGroup(AdGroup groupData, AdCredentials credentials = null);
 
         AdReturnCodes CreateOrganizationalUnit(AdOrganizationalUnit ouData, AdCredentials credentials = null);
@@ -41,6 +48,38 @@
 
         AdReturnCodes DeleteUser(AdUser user, AdCredentials credentials = null);
 
+        AdReturnCodes RemoveComputerFromGroup(AdComputer computer, AdGroup group, AdCredentials credentials = null);
+
+        AdReturnCodes RemoveOrganizationalUnitFromGroup(AdOrganizationalUnit member, AdGroup group, AdCredentials credentials = null);
+
+        AdReturnCodes RemoveOuUserPermissions(AdUserPermissionsData adUserPermissionsData);
+
+        AdReturnCodes RemoveSecurityGroupFromGroup(AdSecurityGroup member, AdGroup group, AdCredentials credentials = null);
+
+        AdReturnCodes RemoveUserFromGroup(AdUser user, AdGroup group, AdCredentials credentials = null);
+    }
+
+    /// <summary>
+    /// The read-only part of the contract: existence checks and group lookups. No member here may
+    /// create, delete or change anything in the directory.
+    /// </summary>
+    /// <remarks>
+    /// The return code says whether the lookup ran; the out value is an answer only when the code
+    /// is Success.
+    /// </remarks>
+    public interface IAdLookupService {
+        /// <summary>
+        /// userExists carries the answer, while the return code only says whether the check ran, so
+        /// Success with false means the user was not found.
+        /// </summary>
+        AdReturnCodes IsExistingUser(AdUser user, out bool userExists, AdCredentials credentials = null);
+
+        AdReturnCodes IsExistingOrganizationalUnit(AdOrganizationalUnit ouData, out bool exists, AdCredentials credentials = null);
+
+        AdReturnCodes IsExistingSecurityGroup(AdSecurityGroup groupData, out bool exists, AdCredentials credentials = null);
+
+        AdReturnCodes IsExistingGroup(AdGroup groupData, out bool exists, AdCredentials credentials = null);
+
         /// <summary>
         /// The return code reports whether the lookup itself ran, separately from whatever the
         /// groups sequence holds.
@@ -52,27 +91,5 @@
         AdReturnCodes GetGroupsForSecurityGroup(AdSecurityGroup group, out IEnumerable<AdGroup> groups, AdCredentials credentials = null);
 
         AdReturnCodes GetGroupsForUser(AdUser user, out IEnumerable<AdGroup> groups, AdCredentials credentials = null);
-
-        AdReturnCodes RemoveComputerFromGroup(AdComputer computer, AdGroup group, AdCredentials credentials = null);
-
-        AdReturnCodes RemoveOrganizationalUnitFromGroup(AdOrganizationalUnit member, AdGroup group, AdCredentials credentials = null);
-
-        AdReturnCodes RemoveOuUserPermissions(AdUserPermissionsData adUserPermissionsData);
-
-        AdReturnCodes RemoveSecurityGroupFromGroup(AdSecurityGroup member, AdGroup group, AdCredentials credentials = null);
-
-        AdReturnCodes RemoveUserFromGroup(AdUser user, AdGroup group, AdCredentials credentials = null);
-
-        /// <summary>
-        /// userExists carries the answer, while the return code only says whether the check ran, so
-        /// Success with false means the user was not found.
-        /// </summary>
-        AdReturnCodes IsExistingUser(AdUser user, out bool userExists, AdCredentials credentials = null);
-
-        AdReturnCodes IsExistingOrganizationalUnit(AdOrganizationalUnit ouData, out bool exists, AdCredentials credentials = null);
-
-        AdReturnCodes IsExistingSecurityGroup(AdSecurityGroup groupData, out bool exists, AdCredentials credentials = null);
-
-        AdReturnCodes IsExistingGroup(AdGroup groupData, out bool exists, AdCredentials credentials = null);
     }
 }
